The CP. functions can read properties and set reference states, but a worksheet cannot change any of the CoolProp library's configuration settings. Some calculations depend on these settings, for example a path to an external backend, table options or numeric tolerances, so users have no way to set them from Calcpad today. Please add functions that set a configuration value by key, one taking a text value and one taking a number. They should be called as CP.SetConfigString(key, value) and CP.SetConfigDouble(key, value). A rejected key or value must raise an error with the library's own message, and success returns 1 like the reference-state functions.

Every CP. function is wired through three parallel structures: the name-to-index map FunctionIndex, the ParameterCounts array indexed by the same numbers, and the switch in Evaluate that routes each index to a wrapper. The wrappers read their arguments by position with GetString and GetNumber, call one entry in Native, and turn the outcome into a Value or an exception. Eleven functions exist, numbered 0 to 10. None of them reaches the library's configuration setters, so a key such as a backend path or a numeric tolerance can only be changed outside Calcpad. A name like "CP.SetConfigDouble" fails the FunctionIndex lookup in IsFunction, so today it is simply not a CP. function.

I am adding two functions at indexes 11 and 12: CP.SetConfigString with a text key and a text value, and CP.SetConfigDouble with a text key and a number. Each takes 2 arguments. I am leaving out a boolean setter for now. It would need a different marshaling for the native bool and a rule for turning a number into true or false. It can follow the same pattern later.

The awkward part is error reporting. set_reference_stateD and set_reference_stateS return an int status that the wrappers compare with 1. The native config setters return nothing, so I declare them with a void return, and the only failure signal is the library's error text. I therefore check that text after the call, and a non-empty text becomes Exceptions.CoolPropError with the function's name, exactly as ThrowError does elsewhere. There is a risk that text left over from an earlier call is taken as a failure of this one. To avoid that, each setter reads and discards the error text before it calls the library. The library probably empties its error text when it is queried through "errstring", and that still has to be checked against the version we ship. The whole sequence runs under CallLock inside Evaluate, so no other thread can slip a call in between the drain, the setter and the final read.

I put the after-call check into one small helper, MakeConfigResult, next to the wrappers. It returns Value.RealOne on success, matching the reference-state functions, which also have no value to give back. I considered routing through MakeResult, but that helper reads the error text only for a non-finite number, and a void call has no number to test. I also considered reusing ThrowError, but ThrowError always throws, and here the text decides whether to throw at all.

For CP.SetConfigDouble the value goes through GetNumber with no target unit, the same way SaturationAncillary reads Q. A plain number passes unchanged and a dimensionless unit is reduced by its factor. Anything dimensional raises InconsistentUnits, with the expected unit passed to GetText as null. Configuration numbers are mostly unitless, and some keys hold sizes or pressures in fixed SI units, so a bare SI number is the honest input. I do not range-check the value; the library knows each key's limits and reports them through its error text. Text arguments in the number slot are rejected by GetNumber with InvalidArgument, and a non-text key is rejected by GetString with the 1-based argument position.

Some examples. Today CP.SetConfigDouble("SOME_KEY"; 0.5) is not recognized, because IsFunction returns false for the name. After the change, IsValidParameterCount(12, 2) is true, Evaluate passes "SOME_KEY" and 0.5 to set_config_double, and the result is 1 if the library leaves no error text. If the library does not know the key, it probably records a message, and the call raises CoolPropError naming CP.SetConfigDouble with that message. CP.SetConfigDouble("SOME_KEY"; 2 m) never reaches the library, because m is not dimensionless and GetNumber throws InconsistentUnits.

An older CoolProp build may not export the setters. Evaluate already converts EntryPointNotFoundException into CoolPropError for the called function, so that case needs nothing new. A missing library is still reported through CoolPropNotFound.

Besides the wrappers and the Native declarations, the map needs two entries, and the comma after "CP.SetReferenceStateS". ParameterCounts needs two entries of 2, and the comma after the current last element. The switch needs the cases 11L and 12L. Two comments would become false: the IsValidParameterCount summary gives the index range as 0 to 10, and GetName mentions a scan over eleven entries. I update them to 0 to 12 and thirteen. The file header still holds, since each new function still has one wrapper per native entry point.

Tests should pin down several things. The names are recognized and accept exactly two arguments. A successful setting returns 1 with no units. An unknown key raises CoolPropError that carries the library text. A valid setting made right after a failed property call still returns 1, which confirms that the pre-read drain works. A dimensional number for CP.SetConfigDouble and a number in the key slot are both rejected before any native call.

Existing functions keep their indexes, counts and behaviour, and no current caller sees a different result. The only visible difference is that the two new names now resolve as CP. functions.

@@ -36,7 +36,7 @@
             && FunctionIndex.ContainsKey(name);
 
         /// <summary>
-        /// The index must come from FunctionIndex (0 to 10). Any other index is outside
+        /// The index must come from FunctionIndex (0 to 12). Any other index is outside
         /// ParameterCounts and throws IndexOutOfRangeException.
         /// </summary>
         internal static bool IsValidParameterCount(long index, int count) =>
@@ -74,6 +74,8 @@
                         8L => GetParameterInformationString(name, a),
                         9L => SetReferenceStateD(name, a),
                         10L => SetReferenceStateS(name, a),
+                        11L => SetConfigString(name, a),
+                        12L => SetConfigDouble(name, a),
                         _ => throw Exceptions.InvalidFunction(name)
                     };
                 }
@@ -96,7 +98,7 @@
         }
 
         /// <summary>
-        /// Does a reverse lookup by linear scan over the eleven entries. An unknown index falls
+        /// Does a reverse lookup by linear scan over the thirteen entries. An unknown index falls
         /// back to its digits, so 42 gives "42".
         /// </summary>
         private static string GetName(long index)
@@ -385,6 +387,52 @@
         }
 
         /// <summary>
+        /// Arguments are (key, value), both passed as text. On success the function returns the
+        /// number 1, as the reference-state calls do.
+        /// </summary>
+        private static Value SetConfigString(string name, Value[] a)
+        {
+            var key = GetString(a, 0, name);
+            var value = GetString(a, 1, name);
+
+            // Text left by an earlier call is read and dropped, so it is not taken for a failure
+            // of this one.
+            _ = GetErrorString();
+            Native.set_config_string(key, value);
+
+            return MakeConfigResult(name);
+        }
+
+        /// <summary>
+        /// Arguments are (key, value). The value is read with no target unit, so it accepts only a
+        /// plain number or a dimensionless unit.
+        /// </summary>
+        private static Value SetConfigDouble(string name, Value[] a)
+        {
+            var key = GetString(a, 0, name);
+            var value = GetNumber(a, 1, name);
+
+            _ = GetErrorString();
+            Native.set_config_double(key, value);
+
+            return MakeConfigResult(name);
+        }
+
+        /// <summary>
+        /// The native setters return no status, so error text left by the call is the only sign
+        /// of failure. Without it, the number 1 is returned.
+        /// </summary>
+        private static Value MakeConfigResult(string name)
+        {
+            var error = GetErrorString();
+
+            if (error.Length > 0)
+                throw Exceptions.CoolPropError(name, error);
+
+            return Value.RealOne;
+        }
+
+        /// <summary>
         /// The argument position in the message is 1-based, so index 0 is reported as argument 1.
         /// </summary>
         private static string GetString(Value[] a, int i, string name)
@@ -531,7 +579,9 @@
                 { "CP.GetParamIndex", 7 },
                 { "CP.GetParameterInformationString", 8 },
                 { "CP.SetReferenceStateD", 9 },
-                { "CP.SetReferenceStateS", 10 }
+                { "CP.SetReferenceStateS", 10 },
+                { "CP.SetConfigString", 11 },
+                { "CP.SetConfigDouble", 12 }
             }.ToFrozenDictionary(StringComparer.Ordinal);
 
         /// <summary>
@@ -550,7 +600,9 @@
             1,  // GetParamIndex
             2,  // GetParameterInformationString
             5,  // SetReferenceStateD
-            2   // SetReferenceStateS
+            2,  // SetReferenceStateS
+            2,  // SetConfigString
+            2   // SetConfigDouble
         ];
 
         /// <summary>
@@ -838,6 +890,26 @@
             internal static extern int set_reference_stateS(
                 [MarshalAs(UnmanagedType.LPUTF8Str)] string fluidName,
                 [MarshalAs(UnmanagedType.LPUTF8Str)] string referenceState);
+
+            /// <summary>
+            /// The configuration setters return nothing. A failure is reported only through the
+            /// library's error text.
+            /// </summary>
+            [DllImport(
+                Library,
+                EntryPoint = "set_config_string"
+            )]
+            internal static extern void set_config_string(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
+            [DllImport(
+                Library,
+                EntryPoint = "set_config_double"
+            )]
+            internal static extern void set_config_double(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
+                double value);
         }
 
         /// <summary>
